The three static device tables can only be read whole or replaced whole. To support one more controller, every caller has to handle an unset table, build a longer native array, copy it across and write it back, and one slip loses the built-in entries.

Callers should be able to add a single Guid, name or device description while keeping existing entries in order. An unset table counts as empty, an entry already present is refused and reported, and a null name is rejected. They should also be able to look up a device description by identifier and connection type. Existing accessors must behave as before.

The class gives managed code two operations on each native table: take the whole array or store another one. The header comment says as much: getters copy the field's pointer out and wrap it in a proxy, returning null when the field is unset, and setters write the proxy's native pointer back. Nothing works at the level of a single entry, although one more controller is the most likely reason for managed code to touch these tables at all.

The cost falls on whoever wants that one entry. The tables are native arrays with a fixed length, so adding means allocating a longer array, copying every element, filling the last slot and assigning the result. The null case comes on top. None of this is hard, but it is the same sequence for three tables, and forgetting the copy replaces the built-in entries with a single new one without any error.

Take `DeviceNames` holding "Pad A" and "Pad B", with a caller that wants "Pad C". Today the caller allocates three slots, copies two and assigns the array. If the field is unset, the getter yields null and a caller that reads `Length` straight from it gets a `NullReferenceException`. With `AddDeviceName("Pad C")` the first case returns true and leaves "Pad A", "Pad B", "Pad C" in the table, and the unset case returns true and leaves an array with one name.

Repeating a request is the other case worth fixing in advance. Adding "Pad B" to that table returns false, and the field keeps the array it had, because the scan returns before anything is allocated or assigned. Setup code that runs twice therefore does not grow the table twice. The boolean also tells the caller whether the entry is new, which a silent no-op would hide.

I put these operations on the interop class and not in a helper elsewhere, because the knowledge they need is already here: an unset field reads as null, and a table grows only by storing a new array pointer. The new methods go through the existing properties and not through the field handles, so there remains one path for reading and one for writing each table. The property declarations stay as they are, and so does what callers get from them.

An alternative is to hand out managed lists and write them back on request. That would create a second copy of each table which can drift from the native one, and it would raise the question of when to flush. Storing a longer array on each addition is quadratic if someone adds thousands of entries one by one, but device tables are probably small and additions probably happen at setup, so I prefer the simple form. Anyone with a bulk load can still assign a whole array.

The two struct tables can share the growing step, so `Append` is generic over unmanaged types. `Il2CppStringArray` is a different type with string elements, so `AddDeviceName` carries its own short loop. I could force all three through a common base with a factory argument, but that would be harder to read than one repeated loop.

There is a trap in the allocation. The interop array types have a constructor that takes a size as a `long` and another that takes a native pointer. Depending on the language version, an `int` argument can bind to the pointer overload, and the length would then be treated as an address. Writing `count + 1L` makes the argument a `long`, which does not convert implicitly to a pointer-sized integer, so the allocating constructor is the one chosen. That deserves a comment, since the suffix looks like something to tidy away.

Equality for the struct values needs a decision. The Guid here is the native library's struct, not `System.Guid`, and the identifier is a type from another library, so I do not want to depend on which `Equals` overloads their proxies carry or on a call into the native runtime for each element. Both are unmanaged, so `SameBytes` compares their raw bytes. This is right as long as the types have no padding; a Guid has none, and the identifier holds a product and a vendor id, so it most likely has none either.

For descriptions I have to say what counts as the same device. Comparing the whole struct would allow two entries for one identifier and connection that differ only in their match options, and a lookup could then answer for just one of them. I use identifier plus connection type as the key and leave `Options` out. `AddDeviceInfo` refuses an entry whose key is present even if its options differ. A caller who wants different options for a known device can still work on the array itself.

The lookup follows from that key. `TryFindDeviceInfo` walks the table from the start, returns the first entry that `Describes` accepts, and gives false with a default value when nothing matches or the table is unset. `AddDeviceInfo` uses the same lookup, so the two cannot disagree about what is already present. If a table holds identifier X over one connection type only, asking for X over another gives false, and adding that second pairing succeeds. The connection type is compared exactly, with no wildcard meaning for any value, because nothing here says that one is intended.

A null name gets an `ArgumentNullException`. A null slot would be accepted by the array but native code that walks the names probably does not expect one. I do not run new names through `IsValidName`: its summary says only that it checks a device name in the native runtime, and it may well consult this very table, in which case every new name would be turned away. Callers who want that check can make it themselves.

Two limits belong in the header comment. A proxy obtained before an addition still wraps the shorter array, so callers have to read the property again; likewise, native code that has cached the old array will not notice the new one, which still has to be checked for the consumer in question. The read, copy and store are also not atomic, so two threads adding at once can lose an entry. A lock here would cover only these methods and neither the setters nor native writers, so I state the restriction and do not suggest a safety that is not there.

Tests need the native runtime loaded. They should pin down that adding to a filled table keeps the earlier entries in order and puts the new one last, that adding to an unset table gives length one, and that a repeated Guid, name or key returns false with the length unchanged. For descriptions I would also check that the same identifier with another connection type is accepted, that differing options alone are refused, and that the lookup returns the stored options. Each test should put the original array back through the setter, since the tables are static.

@@ -4,7 +4,9 @@
  * accessors below then read, write or invoke through those handles. Getters copy the native
  * field's pointer out and wrap it in a pooled managed proxy, returning null when the field is
  * unset. Setters write the proxy's native pointer back. IsValidName sends its argument as a native
- * string to the static method and unboxes the boolean it returns.
+ * string to the static method and unboxes the boolean it returns. The Add methods grow a table by
+ * storing a longer copy in its field, so a proxy read earlier still wraps the shorter array. They
+ * are not synchronized; add entries from one thread at a time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +16,8 @@
 using Il2CppInterop.Runtime.Runtime;
 
 /// <summary>
-/// Managed proxy for the native controller device tables of the Windows input library.
+/// Managed proxy for the native controller device tables of the Windows input library. Each table
+/// can be read or replaced as a whole, or extended by a single entry.
 /// </summary>
 public abstract class ControllerDeviceInterop : Il2CppSystem.Object
 {
@@ -60,6 +63,28 @@
         return *(bool*)IL2CPP.il2cpp_object_unbox(result);
     }
 
+    // Copies a struct table into a new native array with the given entry last; an unset table
+    // counts as empty.
+    private static Il2CppStructArray<T> Append<T>(Il2CppStructArray<T> table, T entry) where T : unmanaged
+    {
+        int count = table == null ? 0 : table.Length;
+        // The size must be a long: an int could bind to the constructor that wraps a native
+        // pointer.
+        Il2CppStructArray<T> grown = new Il2CppStructArray<T>(count + 1L);
+        for (int i = 0; i < count; i++)
+        {
+            grown[i] = table[i];
+        }
+        grown[count] = entry;
+        return grown;
+    }
+
+    // Compares raw bytes, so the result does not depend on the Equals overloads of native structs.
+    private static unsafe bool SameBytes<T>(T left, T right) where T : unmanaged
+    {
+        return new ReadOnlySpan<byte>(&left, sizeof(T)).SequenceEqual(new ReadOnlySpan<byte>(&right, sizeof(T)));
+    }
+
     public static unsafe Il2CppStructArray<Il2CppSystem.Guid> SupportedGuids
     {
         get
@@ -78,6 +103,24 @@
         }
     }
 
+    /// <summary>
+    /// Adds a Guid to the end of the table. Returns false if it is already there.
+    /// </summary>
+    public static bool AddSupportedGuid(Il2CppSystem.Guid guid)
+    {
+        Il2CppStructArray<Il2CppSystem.Guid> guids = SupportedGuids;
+        int count = guids == null ? 0 : guids.Length;
+        for (int i = 0; i < count; i++)
+        {
+            if (SameBytes(guids[i], guid))
+            {
+                return false;
+            }
+        }
+        SupportedGuids = Append(guids, guid);
+        return true;
+    }
+
     public static unsafe Il2CppStringArray DeviceNames
     {
         get
@@ -94,6 +137,36 @@
         }
     }
 
+    /// <summary>
+    /// Adds a name to the end of the table. Returns false if the exact name is already there.
+    /// </summary>
+    public static bool AddDeviceName(string name)
+    {
+        if (name == null)
+        {
+            throw new ArgumentNullException(nameof(name));
+        }
+        Il2CppStringArray names = DeviceNames;
+        int count = names == null ? 0 : names.Length;
+        // A long size for the same reason as in Append.
+        Il2CppStringArray grown = null;
+        for (int i = 0; i < count; i++)
+        {
+            if (names[i] == name)
+            {
+                return false;
+            }
+        }
+        grown = new Il2CppStringArray(count + 1L);
+        for (int i = 0; i < count; i++)
+        {
+            grown[i] = names[i];
+        }
+        grown[count] = name;
+        DeviceNames = grown;
+        return true;
+    }
+
     public static unsafe Il2CppStructArray<DeviceInfo> DeviceInfos
     {
         get
@@ -106,6 +179,39 @@
         {
             IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_DeviceInfos, (void*)IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)value));
         }
+    }
+
+    /// <summary>
+    /// Finds the first entry with the given identifier and connection type.
+    /// </summary>
+    public static bool TryFindDeviceInfo(Rewired.PidVid identifier, ConnectionType connectionType, out DeviceInfo info)
+    {
+        Il2CppStructArray<DeviceInfo> infos = DeviceInfos;
+        int count = infos == null ? 0 : infos.Length;
+        for (int i = 0; i < count; i++)
+        {
+            info = infos[i];
+            if (info.Describes(identifier, connectionType))
+            {
+                return true;
+            }
+        }
+        info = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Adds an entry to the end of the table. Returns false if its identifier and connection type
+    /// are already there, whatever the options.
+    /// </summary>
+    public static bool AddDeviceInfo(DeviceInfo info)
+    {
+        if (TryFindDeviceInfo(info.Identifier, info.ConnectionType, out _))
+        {
+            return false;
+        }
+        DeviceInfos = Append(DeviceInfos, info);
+        return true;
     }
 
     /// <summary>
@@ -135,6 +241,14 @@
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<DeviceInfo>.NativeClassPtr);
         }
 
+        /// <summary>
+        /// Tells whether this entry is for the given device and connection; options play no part.
+        /// </summary>
+        public bool Describes(Rewired.PidVid identifier, ControllerDeviceInterop.ConnectionType connectionType)
+        {
+            return ConnectionType == connectionType && SameBytes(Identifier, identifier);
+        }
+
         public enum DeviceMatchOptions : int
         {
             MatchAnyOption = 0,
